On the trade table the mouse only works one way. Clicking a row in the bag puts one of that thing on the table, but clicking your own offer does nothing, so taking something back means going to the keys.

A click on a good in your own offer should take one of it back, and a click on the coin line at the foot of that sheet should take back one coin. The bag highlight should follow to the matching row. Repeated clicks on one spot should keep taking the same good until it runs out. The other side's sheet must stay untouched by clicks.

The click branch in Step only answers when the mouse is at x 10 up to but not including 182, and its comment says a click always adds one of the row under it. The only way down is Change(-b) on the Left key. Somebody who builds an offer with the mouse can overshoot with one click and then has to leave the mouse to undo it. Your own sheet is painted at 190, 4 with a size of 182 by 105, wholly outside that range, so clicks there are lost.

The obvious gesture is to click the thing you want back, on the sheet where it lies. A right click on the bag row would be the other candidate, but nothing in these lines reads a second mouse button, and I would be guessing at what the input offers. The offer sheet also has an advantage of its own: a good can be on the table after it has left the bag, and then there is probably no bag row to reduce it from. Its tile is still there to be clicked.

Once clicks are read there, the tile positions matter twice. Today they exist only as a running x and y inside the loop in Side: start at sheet.x + 10 and sheet.y + 24, step 31, and wrap with 24 more in y when x + 30 passes xMax - 6. Repeating that walk in the click code would leave two copies that must agree to the pixel. I prefer one function from sheet and index to a rectangle, used by both painting and clicking.

The arithmetic has to give the same layout as the loop. A tile k places into a row fits when 31k is at most width - 46, so a row holds (width - 46) / 31 + 1 tiles. For width 182 that is 136 / 31, which is 4, plus 1, so five, at 200, 231, 262, 293 and 324. The sixth tile lands at 200, 52. In the loop the sixth would start at 355, and 355 + 30 is past 366, so it wraps to the same 200, 52. Both sheets go through Side, so the other side's tiles stay where they are too.

Taking back should not simply call Change(-1) with the focus moved. Change works from a bag row, which a missing good probably lacks, and it probably puts the altered line at the end of the offer. With the mouse that would be bad: after one click a different good could slide under the pointer, and a second click would take that instead. So the count is rewritten at its own index, and the line is removed only when its last one goes. At that point the next good does move into the spot, which is unavoidable in a packed sheet.

Take an offer of three of one good, one of another, and 7 coins. A click at 205, 35 does nothing today because 205 is not below 182. Under the new lines it falls in the first tile, which covers x 200 to 227 and y 28 to 49, so an offer goes out with two of the first good still in first place, the other good behind it and 7 coins. A click at 240, 40 falls in the second tile, whose count is 1, so that line disappears.

The coin line answers in the bottom 18 pixels of the sheet, from y 91. With the same offer, a click at 210, 95 sends 6 coins. A third row of tiles starts at y 76 and reaches to 97, which overlaps that band, so the tiles are tested first and the coin only gets the click when no tile is under it. With eleven goods on the table, 210, 95 takes one of the eleventh good and leaves the coin alone.

Clicks that hit nothing must send nothing. The three-pixel gap between tiles, for instance 229, 35, is empty paper, and so is the coin line when the coin is already 0. I return before Offer in those cases, because a fresh offer probably disturbs an acceptance on the table, and a stray click should not do that. A click outside your own sheet returns earlier still, which keeps the other side's paper inert.

The focus follows the click, as it does for a bag row, so the highlight shows which good was changed. If the good is not in the bag any more, the focus stays where it was. For coin it goes to the row after the goods. The amount is always one, matching the bag click, and Shift keeps its meaning for the keys only. PlayerTradeNet opens the board through PlayerTradeBoard.Open(), and nothing about that call changes.

A test can hand in a view and catch what Offer receives. It should pin that a click on a tile lowers only that line and keeps its index, that a count of 1 removes the line, that the coin drops by one and never below 0, and that the gap, the other sheet and an empty coin line send nothing. The overlap at 210, 95 with eleven goods deserves its own case, as does a sixth tile clicked at its wrapped place. A good absent from the bag should come off without moving the focus.

@@ -24,6 +24,10 @@
     {
         public const int W = 376, H = 252, Row = 18;
         const int ListTop = 30;
+        // One tile on an offer sheet, and the step to the next one across and down.
+        const int TileW = 28, TileH = 22, TileAcross = 31, TileDown = 24;
+        // Your own offer sheet: painted here, and clicks are measured against it.
+        static readonly RectInt MySheet = new RectInt(190, 4, 182, 105);
 
         public int Focus;
         float _closing = -1f;
@@ -141,6 +145,48 @@
             Offer?.Invoke(next);
         }
 
+        // A click on your own offer sheet takes one back: of the good whose tile is under it, or
+        // one coin from the line at the foot. Anywhere else nothing is sent.
+        void TakeBack(int mx, int my)
+        {
+            var v = View?.Invoke(); if (v == null) return;
+            var at = new Vector2Int(mx, my);
+            if (!MySheet.Contains(at)) return;
+            var next = Copy(v.My);
+
+            // Tiles come first: a third row of them reaches down over the coin line.
+            int i = 0;
+            while (i < next.Goods.Count && !Tile(MySheet, i).Contains(at)) i++;
+            if (i < next.Goods.Count)
+            {
+                TradeLine l = next.Goods[i];
+                // The line keeps its place, so the next click on the spot takes the same good.
+                if (l.Count > 1) next.Goods[i] = new TradeLine(l.Id, l.Tag, l.Count - 1);
+                else next.Goods.RemoveAt(i);
+                // A good that has left the bag has no row there, and Focus stays where it was.
+                int row = Goods().FindIndex(s => s.Id == l.Id && s.Tag.Equals(l.Tag));
+                if (row >= 0) Focus = row;
+            }
+            else if (next.Coin > 0 && my >= MySheet.yMax - Row)
+            {
+                next.Coin--;
+                Focus = Goods().Count;
+            }
+            else return;
+            Offer?.Invoke(next);
+        }
+
+        /// <summary>
+        /// Where tile i of an offer sheet sits. A row is full when x + 30 would pass xMax - 6. On
+        /// the sheets at x 190 that gives five tiles, at 200, 231, 262, 293 and 324.
+        /// </summary>
+        static RectInt Tile(RectInt sheet, int i)
+        {
+            int across = (sheet.width - 46) / TileAcross + 1;
+            return new RectInt(sheet.x + 10 + i % across * TileAcross,
+                sheet.y + 24 + i / across * TileDown, TileW, TileH);
+        }
+
         public void Step(float dt, in GameInput input)
         {
             // Once the table is gone, only this countdown runs. It closes after 1.6 s, or at once
@@ -175,6 +221,8 @@
             if (input.Right) Change(b);
             if (input.Left) Change(-b);
 
+            // Your offer lies to the right of the bag, so one click never does both.
+            if (input.Click) TakeBack(input.Mouse.x, input.Mouse.y);
             if (input.Click && input.Mouse.x >= 10 && input.Mouse.x < 182)
             {
                 // Rows are 18 px high from y 30, so a click at y 66 picks the third row shown. A
@@ -236,7 +284,7 @@
                     y + 4, set > 0 ? Storage.StorageArt.GiltDark : Storage.StorageArt.InkSoft);
             }
 
-            Side(p, new RectInt(190, 4, 182, 105), Loc.T("Your offer"),
+            Side(p, MySheet, Loc.T("Your offer"),
                 v != null ? v.My : null, v != null && v.Mine);
             Side(p, new RectInt(190, 113, 182, 105),
                 v != null ? Loc.F("{0}'s offer", v.OtherName) : "",
@@ -304,19 +352,18 @@
                     sheet.y + 9, Storage.StorageArt.GiltDark);
             }
 
-            int x = sheet.x + 10, y = sheet.y + 24;
+            int at = 0;
             if (o != null) foreach (var l in o.Goods)
                 {
-                    // This wraps when x + 30 passes xMax - 6. On the sheets drawn at x 190 that
-                    // gives five tiles a row, at 200, 231, 262, 293 and 324.
-                    if (x + ListTop > sheet.xMax - 6) { x = sheet.x + 10; y += 24; }
-                    p.Slab(x, y, 28, 22, PixelUI.PaperLight, 1);
-                    p.Frame(x, y, 28, 22, Storage.StorageArt.InkFaint, 1);
+                    // The place comes from Tile, because TakeBack looks for the click there too.
+                    RectInt tile = Tile(sheet, at++);
+                    int x = tile.x, y = tile.y;
+                    p.Slab(x, y, TileW, TileH, PixelUI.PaperLight, 1);
+                    p.Frame(x, y, TileW, TileH, Storage.StorageArt.InkFaint, 1);
                     var icon = Icons?.Invoke(l.Id, l.Tag);
                     if (icon != null) PixelDraw.Icon(p, icon, x + 6, y + 2, 16, 16);
                     string n = l.Count.ToString(CultureInfo.InvariantCulture);
                     PixelText.Draw(p, n, PixelArt.Body, x + 27 - PixelText.Width(n, PixelArt.Body), y + 13, Storage.StorageArt.Ink);
-                    x += 31;
                 }
 
             // With no offer this reads 0, in the soft ink.
